The automatically built power tooltip says nothing useful about misc upgrades. Effects placed under an upgrade condition vanish from the text: only their target prefix, if any, and a separator remain. Effects whose behaviour an upgrade option changes are described as if no upgrade existed. In the Utility phase with no upgrade selected, the tooltip gives no hint of which upgrades the power has or what they do. Players choosing an upgrade need to see this. The tooltip should describe upgrade-gated effects, mark the selected upgrade, note which upgrades alter an effect, and list the available upgrades when none is chosen.

Tooltips come from `GenerateTooltip`. When there is no `PowerTooltips` row for the power's name, it clears `generatedToolTip`, calls `getEffectToolTip` for every top-level effect, trims the trailing separator and turns each ";" into a line break. `getEffectToolTip` writes a target prefix and then walks an else-if chain over effect types. Only the matching branch adds text and recurses into children. After the chain, two independent blocks handle movement after-effects and cast chance, and every call ends with "; ".

The chain has no branch for `IfUpgradeEffect`. The upgrade walk in `getMiscUpgradeNos` treats that type as a first-class node: it records its `UpgradeNo` and recurses into `Effects`. The tooltip walk treats it like an unknown leaf. An upgrade branch therefore contributes only its prefix, if its alliance produces one, and "; ". Nothing it contains reaches the player. Take an `IfUpgradeEffect` with `UpgradeNo` 2 wrapping a `HealEffect`. Under today's code it adds no heal text at all, and a power built only from it shows just the bold name, any target prefix and the stats line.

The same mismatch affects upgrade options. `getMiscUpgradeNos` reads `UpgradeOptions` on `IfHealthEffect` and on `EffectBaseWithCastChance`, so the game knows those effects change with an upgrade. The tooltip says nothing about it.

The third gap is in the Utility section of `GenerateTooltip`. It appends the localized "Upgrade_" + Name + "_" + currentMiscUpgrade text only when `currentMiscUpgrade` is non-zero. With nothing selected, which is exactly when the player is deciding, the section is empty. The list of upgrades the power reacts to is already available through `GetUpgradeNoList`.

For `IfUpgradeEffect` I add a branch to the chain right after `IfHealthEffect`, matching the other conditional branches. It writes a label with the upgrade number and then recurses into `Effects` with `p` as sender, so the children follow the usual prefix rules. The label differs when `upgrade.UpgradeNo` equals `currentMiscUpgrade`: "已选升级{0}：" for the selected upgrade and "升级{0}时：" otherwise. Both end in "\n", like the other conditional labels.

I considered describing only the branch that matches the selected upgrade. That would hide the other branches exactly when the player is comparing them, so every branch is described and the active one is marked. A zero `UpgradeNo` would count as selected when nothing is chosen. Upgrade numbers are presumably never zero, because zero is the "none selected" value, so I accept that.

For upgrade options I add one small helper that appends a note such as "（受升级2、3影响）". It lists distinct numbers in the order given and writes nothing for an empty sequence. The note uses no ";", so the separator formatting is not disturbed. The helper takes `IEnumerable<int>`, and callers pass `UpgradeOptions.Select(option => option.UpgradeNo)`. That relies on `UpgradeNo` being an int, which the `List<int>.Contains(option.UpgradeNo)` calls in `getMiscUpgradeNos` already imply. `System.Linq` is already imported, and I build a string array for `string.Join` so older runtimes cope.

In the `IfHealthEffect` branch the existing format string is split so the note sits between the condition and "，则\n". With no options the output is byte-for-byte what it was.

In the cast-chance block the note goes after the chance text. I skip it when `p` is an `IfHealthEffect`. If that type derives from `EffectBaseWithCastChance`, which still has to be checked, the same options would otherwise be named twice.

This block also runs for a `DamageEffect` if it derives from `EffectBaseWithCastChance`, while `getMiscUpgradeNos` never reads options there because of its else-if order. The tooltip could then name an upgrade that `GetUpgradeNoList` omits. That is harmless for the note, which is true either way. I leave the upgrade-list order alone on purpose: callers depend on the exact sequence it returns today, so I do not touch `getMiscUpgradeNos`.

The Utility section moves into a private method. With an upgrade selected it appends exactly what it appends today: "\n\n[F5D820]", the localized text, then "[-]". The existing comment about the key format moves to the accessor that builds the key. With none selected it asks `GetUpgradeNoList` for the numbers. If there are any, it appends "\n\n[A0A0A0]可选升级：" and one line per upgrade in the form "\n{n}. {description}", closed by "[-]". A power with no upgrades still gets nothing.

One edge is new. A power with a `PowerTooltips` row may have no `Effects` at all, and `GetUpgradeNoList` would then throw in the Utility phase, where it never ran before. The method therefore returns early when `Effects` is null. A small private accessor builds the localization key, so both the selected and listed cases use the same format.

Take a power named Cleave, shown in the Utility phase with `currentMiscUpgrade` 0, whose upgrade walk yields [2]. Today the tooltip has no upgrade section. With the new lines it gains "\n\n[A0A0A0]可选升级：\n2. " plus the localized "Upgrade_Cleave_2" and "[-]", placed before the stats line. The same power with `currentMiscUpgrade` 2 produces the same golden line as today. Outside battle, or for attack powers, the phase is Movement or Attack, so none of this runs.

Because the label depends on `currentMiscUpgrade`, a cached tooltip can now go stale in the effect text itself, not just the upgrade section. I update the doc on `currentMiscUpgrade` to say so and extend the header comment; `ResetGeneratedTooltip` remains the documented way to refresh. Tests should pin several cases. An `IfUpgradeEffect` wrapping a heal now yields the label followed by the heal text, with the selected marker appearing only when the numbers match. An effect with options [2, 2, 3] yields "（受升级2、3影响）". The Utility listing appears only when nothing is selected, and the selected-upgrade output stays unchanged.

@@ -5,7 +5,9 @@
  * matched on Name, or is assembled by walking the effect tree through getEffectToolTip. The same
  * tree is walked by getMiscUpgradeNos to collect the upgrade numbers a power reacts to.
  * ModifiedRange and currentMiscUpgrade tie the selected upgrade to both the range and the tooltip
- * text.
+ * text. The auto-built text labels upgrade-gated effects with their upgrade number and marks the
+ * selected one, notes which upgrades alter an effect, and, in the Utility phase with no upgrade
+ * selected, lists every upgrade the power reacts to.
  */
 using UnityEngine;
 using FullInspector;
@@ -196,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Zero means no upgrade is selected; ModifiedRange and the Utility tooltip section both check
-	/// for it.
+	/// Zero means no upgrade is selected; ModifiedRange, the Utility tooltip section and the label
+	/// on upgrade-gated effects in the auto-built tooltip all check for it, so the cached tooltip
+	/// has to be reset after changing it.
 	/// </summary>
 	public int currentMiscUpgrade { get; set; }
 
@@ -250,10 +253,7 @@
 
 		if (PowerPhase == TurnManager.TurnPhases.Utility)
 		{
-			// The localization key is built from the power name and the upgrade number, for
-			// example "Upgrade_Fireball_2".
-			if (currentMiscUpgrade != 0)
-				generatedToolTip += "\n\n[F5D820]" + Localization.Get("Upgrade_" + Name + "_" + currentMiscUpgrade) + "[-]";
+			appendMiscUpgradeSection();
 		}
 		else if (PowerPhase == TurnManager.TurnPhases.Attack)
 		{
@@ -342,8 +342,26 @@
 		else if (p is IfHealthEffect)
 		{
 			var health = p as IfHealthEffect;
-			generatedToolTip += string.Format("若目标生命值{0} {1}，则\n", health.Type, health.Percentage);
+			generatedToolTip += string.Format("若目标生命值{0} {1}", health.Type, health.Percentage);
+			// Names the upgrades that change this condition before its children are described.
+			if (health.UpgradeOptions != null)
+				appendUpgradeOptionNote(health.UpgradeOptions.Select(option => option.UpgradeNo));
+			generatedToolTip += "，则\n";
 			foreach (var pp in health.Effects)
+			{
+				getEffectToolTip(pp,p);
+			}
+		}
+		else if (p is IfUpgradeEffect)
+		{
+			var upgrade = p as IfUpgradeEffect;
+			// Every upgrade branch is described so the player can compare them; the one matching
+			// currentMiscUpgrade is marked as selected.
+			if (upgrade.UpgradeNo == currentMiscUpgrade)
+				generatedToolTip += string.Format("已选升级{0}：\n", upgrade.UpgradeNo);
+			else
+				generatedToolTip += string.Format("升级{0}时：\n", upgrade.UpgradeNo);
+			foreach (var pp in upgrade.Effects)
 			{
 				getEffectToolTip(pp,p);
 			}
@@ -431,10 +449,64 @@
 			{
 				generatedToolTip += string.Format("，%{0}几率", percentage);
 			}
+			// IfHealthEffect already wrote its note next to the condition, so it is not repeated.
+			if (!(p is IfHealthEffect) && effect.UpgradeOptions != null)
+			{
+				appendUpgradeOptionNote(effect.UpgradeOptions.Select(option => option.UpgradeNo));
+			}
 		}
 		// Separator that GenerateTooltip later turns into a line break; nested calls add their
 		// own, so children get separate lines.
 		generatedToolTip += "; ";
+	}
+
+	/// <summary>
+	/// Appends a note naming the upgrade numbers that change the current effect, each once and in
+	/// the order given, for example "（受升级2、3影响）". Nothing is written for an empty sequence.
+	/// The note holds no ";", so it never starts a new line after formatting.
+	/// </summary>
+	void appendUpgradeOptionNote(IEnumerable<int> upgradeNos)
+	{
+		string[] numbers = upgradeNos.Distinct().Select(n => n.ToString()).ToArray();
+		if (numbers.Length == 0)
+			return;
+		generatedToolTip += string.Format("（受升级{0}影响）", string.Join("、", numbers));
+	}
+
+	/// <summary>
+	/// Appends the Utility-phase upgrade section. With an upgrade selected, only its description is
+	/// shown in the highlight colour, as before. With none selected, every number from
+	/// GetUpgradeNoList is listed in grey with its description, one per line, so the player can see
+	/// what each choice does. A power that reacts to no upgrade, or has no effects, adds nothing.
+	/// </summary>
+	private void appendMiscUpgradeSection()
+	{
+		if (currentMiscUpgrade != 0)
+		{
+			generatedToolTip += "\n\n[F5D820]" + getUpgradeDescription(currentMiscUpgrade) + "[-]";
+			return;
+		}
+		// Powers described by a PowerTooltips row may have no effect tree to walk.
+		if (Effects == null)
+			return;
+		List<int> upgradeNos = GetUpgradeNoList();
+		if (upgradeNos.Count == 0)
+			return;
+		generatedToolTip += "\n\n[A0A0A0]可选升级：";
+		foreach (int upgradeNo in upgradeNos)
+		{
+			generatedToolTip += string.Format("\n{0}. {1}", upgradeNo, getUpgradeDescription(upgradeNo));
+		}
+		generatedToolTip += "[-]";
+	}
+
+	/// <summary>
+	/// The localization key is built from the power name and the upgrade number, for example
+	/// "Upgrade_Fireball_2".
+	/// </summary>
+	private string getUpgradeDescription(int upgradeNo)
+	{
+		return Localization.Get("Upgrade_" + Name + "_" + upgradeNo);
 	}
 
 	/// <summary>
